The actor stats window publishes the order of its stats in stat_indices and stat_indices_classic_mode, but never reads them itself. The number of cells and the parameters behind them are written out again as literals, and HP and attack are pinned to the first two cells. Changing a published list therefore changes nothing on screen, and anything that relies on the list would describe the wrong cell. Make the two lists the only source for which stats appear and in what order. Texts, colors, icons and gauges must stay exactly as they are for the current lists.

The window states its layout more than once. The two public lists say which parameter belongs to which position: 0, 3, 1, 6, 2, 7 normally and 0, 3, 2, 6 in classic mode. make_controls_list then builds its own literal slot numbers, four or six of them, and refresh_data has a third statement of the order in arr, which holds 2, 6 or 1, 6, 2, 7. The leading 0 and 3 are not in arr at all; they exist only as two hand-written sections that run before the loop.

These copies agree today, so nothing is displayed wrongly at present. The weakness is that they agree only by care. The inventory scene subscribes its hover_stat handler to this window's command_select, and it probably turns the cell it is told about into a stat through the public lists. If someone edits a list, such a handler would follow the new order while the cells keep the old one.

Lengthening the literals is fragile too. vals starts as an array of four zeros and is replaced by an array of matching length only when equipment is selected. If arr got a fifth entry, the loop would read vals[4] with no equipment selected and throw an IndexOutOfRangeException, while selecting a piece of equipment would hide the fault. The literal slot arrays would also have to grow in step, or the cell arrays would be too short.

I want one place to decide the list for the current mode. A small private property, displayed_stats, returns stat_indices_classic_mode when GameLogic.IsClassicMode holds and stat_indices otherwise. The grid takes its slot count from the length of that list, and the cell code walks the same list, so neither needs to know about four or six. The public fields keep their names, types and contents, because other code may read them.

The slots themselves stay boxed integers counting from zero. Enumerable.Range over the list length gives 0 to 3 in classic mode and 0 to 5 otherwise, the same values as the literals. I do not put parameter numbers into the slots: the cell arrays are indexed by slot value, and a parameter number such as 7 would run past an array of six.

A smaller remedy would be to leave the HP and attack sections in front and derive arr by skipping the first two entries of the list. That removes one literal but keeps the rule that positions 0 and 1 are HP and attack whatever the list says. Moving attack to the front of the list would then still show HP first, and the third cell onward would merely happen to be right. I prefer a loop over the whole list that looks at the parameter to decide how a cell is filled.

Parameters 0 and 3 do need their own treatment. HP shows current over maximum, or the maximum before and after a swap, and it has its own coloring. Attack reads actor.atk and takes its icon from an element, not from the parameter terms. So each becomes a method that receives a cell position and a difference, and the loop hands over to it when it meets that parameter. Every other parameter is filled in the loop itself, as now. I keep reading mhp and atk instead of calling param for them, because I cannot assume that param gives the same number.

The equipment difference then has one formula. Today it is written three times: for parameter 0, for parameter 3 and for the entries of arr. In the new loop it starts at zero and, with equipment selected, becomes the selected item's value minus the worn item's value, with zero standing in when nothing is worn. That also removes the vals array, and with it the fixed length of four.

Take an actor with 80 HP of 120, a selected item giving +50 max HP and a worn one giving +20. The present lines compute vals[0] as 30, show 120>150 and choose color 3. The new lines compute a difference of 30, call the HP method with position 0, and give the same text and color. With nothing selected the difference is 0 and both show 80/120. The HP text has no spaces around the arrow while the other cells have them, and I leave that alone since it is what players see now.

Now suppose stat_indices is rearranged to begin 3, 0. The present lines still write HP to cell 0 and attack to cell 1, because index2 starts at 0 for HP and is then incremented. The new lines meet parameter 3 first, so attack goes to cell 0 and HP to cell 1, each with its proper icon and text. That is the difference this work is for, and it shows only once a list changes.

The rule for storing a cell should also exist once. The three sections each compare text, color and icon with what is stored and invalidate the grid only on a change. That becomes set_cell, which all three kinds of cell use. The color rule, 3 for a gain, 2 for a loss and 0 for no change, likewise becomes one small function. Neither alters when a redraw is asked for: an unchanged cell still asks for none.

Some details have to survive the move. The gauge kind for the MP cell is set only in the branch where parameter 2 has no difference in classic mode, and I keep it there and do not tidy it into a general rule. Parameter 6 keeps borrowing the icon of term 23 in classic mode. The handling of a pending battle-status refresh still comes after all cells are filled, now at the end of the method that contains the loop.

Splitting the cells into methods leaves the column arithmetic at the top of refresh_data without a purpose. It feeds only x, which is recomputed in the HP section and goes into no text, color or icon, so I drop hr, coll, padding and x with it. One ordering difference is that param is now read when its cell is filled and not at the start of the method, next to where mhp and atk are already read. The item preview that runs in between probably does not touch parameters, but that deserves a quick check.

A test should pin the current output first: for both modes, with no selection, with equipment that raises, lowers and leaves a stat, and with an empty slot, the texts, colors and icons per cell must match today's. Then it should exercise the lists: swap two entries and confirm that the cells follow, and shorten a list and confirm that the grid has that many cells. A list longer than six should no longer fail in the cell code, but whether the grid's layout has room for a seventh cell still has to be checked, and I make no promise about it here.

@@ -1,6 +1,6 @@
 /*
- * Lists the current actor's stats in a two-column grid. The first two cells are HP and attack,
- * followed by two more parameters in classic mode or four more otherwise. refresh_data fills
+ * Lists the current actor's stats in a two-column grid. The cells follow stat_indices_classic_mode
+ * in classic mode and stat_indices otherwise, one cell per entry, in that order. refresh_data fills
  * per-cell texts, colors, icons and gauge kinds, and invalidates the grid only when something
  * changed. With equipment selected, each cell shows the current value and the value after swapping
  * that equipment into its slot. With a usable item for a friend or the user selected, it simulates
@@ -47,6 +47,13 @@
         string[] texts;
         public readonly int[] stat_indices = new int[] { 0, 3, 1, 6, 2, 7 };
         public readonly int[] stat_indices_classic_mode = new int[] { 0, 3, 2, 6 };
+
+        // The parameter list for the current mode. The grid and its cells are both built from it.
+        int[] displayed_stats
+        {
+            get { return GameLogic.IsClassicMode ? this.stat_indices_classic_mode : this.stat_indices; }
+        }
+
         public Window_Inventory2_ActorStats(int player_index, bool compact)
         {
             this.lx = 6;
@@ -77,26 +84,9 @@
             if (this.actor == null)
                 return;
 
-            object[] stat_slots;
-
-            // Classic mode gets four cells and the other mode six. refresh_data fills exactly that
-            // many: two fixed cells plus one per entry of its parameter list.
-            if (GameLogic.IsClassicMode)
-            {
-                var arr = new int[]
-                {
-                    0, 1, 2, 3
-                };
-                stat_slots = arr.Select(x => (object)x).ToArray();
-            }
-            else
-            {
-                var arr = new int[]
-                {
-                    0, 1, 2, 3, 4, 5
-                };
-                stat_slots = arr.Select(x => (object)x).ToArray();
-            }
+            // One slot per displayed stat. A slot's value is its position in the list, not the
+            // parameter index.
+            object[] stat_slots = Enumerable.Range(0, this.displayed_stats.Length).Select(x => (object)x).ToArray();
 
             // All per-cell arrays are sized to the slot count and indexed by the slot value.
             this.colors = new int[stat_slots.Length];
@@ -145,37 +135,6 @@
         /// </summary>
         public void refresh_data()
         {
-            var hr = cell_size;
-            var coll = Math.Min(90, frame.width / 2);
-            var padding = (this.frame.width / 2 - coll) / 2;
-
-            int x = padding;
-
-            int[] arr;
-
-            // Parameter indices for the cells after HP and attack: cell 2 + i shows arr[i].
-            if (GameLogic.IsClassicMode)
-            {
-                var arr2 = new int[]
-                {
-                    2, 6
-                };
-                arr = arr2;
-            }
-            else
-            {
-                var arr2 = new int[]
-                {
-                1, 6, 2, 7
-                };
-                arr = arr2;
-            }
-
-            // pars holds the actor's current value for each parameter in arr. vals holds four
-            // equipment differences, all zero until equipment is selected.
-            var pars = arr.Select(this.actor.param).ToArray();
-            var vals = new int[4];
-
             EquipItem current_equip = null;
             EquipItem selected_equip = null;
 
@@ -265,25 +224,20 @@
                 }
             }
 
-            //0
-            int index2 = 0;
-
-            // HP cell: the difference in max HP between the selected and the worn equipment. With
-            // max HP 120, +50 on the selected item and +20 worn, the text reads 120>150 in color
-            // 3.
-            if (selected_equip != null)
-                vals[0] = selected_equip.@params[0] - (current_equip?.@params[0] ?? 0);
+            this.refresh_cells(selected_equip, current_equip);
+        }
+
+        // HP cell: difference is the change in max HP from swapping equipment. With max HP 120, +50
+        // on the selected item and +20 worn, the text reads 120>150 in color 3.
+        private void refresh_hp_cell(int index2, int difference)
+        {
             string text;
-            if (vals[0] != 0)
-                text = string.Format("{0}>{1}", this.actor.mhp, this.actor.mhp + vals[0]);
+            if (difference != 0)
+                text = string.Format("{0}>{1}", this.actor.mhp, this.actor.mhp + difference);
             else
                 text = string.Format("{0}/{1}", this.actor.hp, this.actor.mhp);
 
-            x = padding + (index2 % 2) * (coll + padding * 2);
-
-
-            // Color 3 marks a gain, 2 a loss, and 0 no change.
-            int color = (vals[0] == 0) ? 0 : ((vals[0] > 0) ? 3 : 2);
+            int color = difference_color(difference);
             if (GameLogic.IsClassicMode)
             {
                 // With no equipment change, classic mode colors by HP fraction using integer
@@ -318,39 +272,29 @@
                 }
             }
 
-            var new_icon = DataBase.system.terms.@params[0].icon_index;
-            // Icon, text and color are stored, and the grid invalidated, only when one of them
-            // changed; the same check follows every cell.
-            if (this.texts[index2] != text || this.colors[index2] != color || this.icons[index2] != new_icon)
-            {
-                this.icons[index2] = new_icon;
-                this.texts[index2] = text;
-                this.colors[index2] = color;                
-                this.grid.Invalidate();
-            }
-
-            index2++;
-
-
-            //3
-            if (selected_equip != null)
-                vals[1] = selected_equip.@params[3] - (current_equip?.@params[3] ?? 0);
-
-
-            // vals[1] holds the equipment difference in parameter 3, shown as atk before and after
-            // the swap.
-            if (vals[1] != 0)
-                text = string.Format("{0} > {1}", this.actor.atk, this.actor.atk + vals[1]);
+            this.set_cell(index2, text, color, DataBase.system.terms.@params[0].icon_index);
+        }
+
+        // Attack cell: difference is the equipment change in parameter 3, shown as atk before and
+        // after the swap.
+        private void refresh_atk_cell(int index2, int difference)
+        {
+            string text;
+            if (difference != 0)
+                text = string.Format("{0} > {1}", this.actor.atk, this.actor.atk + difference);
             else
                 text = string.Format("{0}", this.actor.atk);
 
-
-            color = (vals[1] == 0) ? 0 : ((vals[1] > 0) ? 3 : 2);
+            int color = difference_color(difference);
 
             // The icon follows the actor's first attack element, or element 0 when it has none.
             int atk_element = this.actor.atk_elements.ElementAtOrDefault(0);
-            new_icon = DataBase.system.terms.elements[atk_element].icon_index;
-
+            this.set_cell(index2, text, color, DataBase.system.terms.elements[atk_element].icon_index);
+        }
+
+        // Icon, text and color are stored, and the grid invalidated, only when one of them changed.
+        private void set_cell(int index2, string text, int color, int new_icon)
+        {
             if (this.texts[index2] != text || this.colors[index2] != color || this.icons[index2] != new_icon)
             {
                 this.icons[index2] = new_icon;
@@ -358,28 +302,51 @@
                 this.colors[index2] = color;                                
                 this.grid.Invalidate();
             }
-
-            // With equipment selected, vals is replaced by one difference per entry of arr;
-            // otherwise it stays four zeros.
-            if (selected_equip != null)
-                vals = arr.Select(idx => selected_equip.@params[idx] - (current_equip?.@params[idx] ?? 0)).ToArray();
-
-            for (int i = 0; i < arr.Length; i++)
-            {
-                int param_index = arr[i];
-
-                color = (vals[i] == 0) ? 0 : ((vals[i] > 0) ? 3 : 2);
-                // Cells 0 and 1 are HP and attack, so parameter arr[i] goes to cell i + 2.
-                index2 = i + 2;
-
-                if (vals[i] != 0)
-                    text = string.Format("{0} > {1}", pars[i], pars[i] + vals[i]);
+        }
+
+        // Color 3 marks a gain, 2 a loss, and 0 no change.
+        private static int difference_color(int difference)
+        {
+            return (difference == 0) ? 0 : ((difference > 0) ? 3 : 2);
+        }
+
+        // Fills one cell per displayed stat, then handles a pending battle-status refresh.
+        private void refresh_cells(EquipItem selected_equip, EquipItem current_equip)
+        {
+            int[] stats = this.displayed_stats;
+            for (int index2 = 0; index2 < stats.Length; index2++)
+            {
+                int param_index = stats[index2];
+
+                // The difference stays zero until equipment is selected.
+                int difference = 0;
+                if (selected_equip != null)
+                    difference = selected_equip.@params[param_index] - (current_equip?.@params[param_index] ?? 0);
+
+                // HP and attack have their own texts and icons, wherever the list puts them.
+                if (param_index == 0)
+                {
+                    this.refresh_hp_cell(index2, difference);
+                    continue;
+                }
+                if (param_index == 3)
+                {
+                    this.refresh_atk_cell(index2, difference);
+                    continue;
+                }
+
+                var value = this.actor.param(param_index);
+                int color = difference_color(difference);
+                string text;
+
+                if (difference != 0)
+                    text = string.Format("{0} > {1}", value, value + difference);
                 else if (GameLogic.IsClassicMode && param_index == 2)
                 {
                     // In classic mode, parameter 2 with no change shows current MP over its value
                     // and gets gauge kind 3. It is colored 18 at a quarter of max MP or less and
                     // 20 at half or less; for max MP 40, that means up to 10 and up to 20.
-                    text = string.Format("{0}/{1}", this.actor.mp, pars[i]);
+                    text = string.Format("{0}/{1}", this.actor.mp, value);
 
                     if (GameLogic.IsClassicMode)
                     {
@@ -395,22 +362,15 @@
                    
                 }                    
                 else
-                    text = string.Format("{0}", pars[i]);
-
-                new_icon = DataBase.system.terms.@params[param_index].icon_index;
+                    text = string.Format("{0}", value);
+
+                var new_icon = DataBase.system.terms.@params[param_index].icon_index;
                 // In classic mode, parameter 6 takes the icon of term 23 instead of its own.
-                if (GameLogic.IsClassicMode && arr[i] == 6)
+                if (GameLogic.IsClassicMode && param_index == 6)
                 {
                     new_icon = DataBase.system.terms.@params[23].icon_index;
                 }
-                if (this.texts[index2] != text || this.colors[index2] != color || this.icons[index2] != new_icon)
-                {
-                    this.icons[index2] = new_icon;
-                    this.texts[index2] = text;
-                    this.colors[index2] = color;
-
-                    this.grid.Invalidate();
-                }
+                this.set_cell(index2, text, color, new_icon);
 
             }
 
